The round review dialog lists every question with the correct answer and the given answers, tinted green or red. It never gives the overall result. After a game round the player has to count the green rows to know how many they got right, compare that with the opponent's rows, and work out who won the round. Training sessions have the same gap. The dialog should open with a short score card that shows the player's correct answers out of the total. For a game round it should also show the opponent's count and whether the round was won, lost or drawn.

Today `OnCreateView` picks its three lists from one of two sources. With a `Game` it takes `questions`, `myAnswers` and `oppAnswers` from `game.rounds[roundNr]`. With a `Training` it takes `questions` and `answers` and leaves `oppanswers` null. It then loops over `questions.Count` and builds one card per question, with the user's answer row and, if `oppanswers` is not null, the opponent's row below it. Each row's background is tinted with `CorrectGreen` or `WrongRed` according to `answers[i].correct` or `oppanswers[i].correct`. The correctness data is therefore already in hand, but it only turns into colours on separate rows. Nothing adds it up.

That is the gap. A round review with three questions makes the user scan three green-or-red pairs and compare them. A training session can be longer, and the rows sit in a scroll view, so the user cannot see the result without scrolling through everything. The dialog is the natural place for a summary because it already holds exactly the lists needed to compute one.

The score belongs at the top, before the per-question blocks, so it is the first thing seen when the dialog opens. The loop appends to `layout` in order, and the OK button is appended after it. If I add the summary card to `layout` right after the lists are chosen and before the loop starts, it lands above the first question card. I reuse the same 20 dp empty `View` spacer the loop uses between question blocks, so the summary is separated from "Frage 1" the same way the blocks are separated from each other.

For the look I copy the question card. That means a vertical `LinearLayout` with 5 dp padding on each side and the `rounded_corners_h` background, so the summary reads as part of the same dialog and not as a foreign element. Inside it go a bold "Ergebnis" title, a line with `GameData.user.name` and the count, and in game mode a line with `game.opponent.name` and the opponent's count. Every line needs the same text size (`buttonText` in px, as everywhere else here) and centred gravity. I put that into a small helper that returns a configured `TextView`, so the card's up to four lines do not repeat the `SetTextSize` call.

Counting gets its own static helper that takes a list and the question count. It only looks at indices below both the question count and the list's own length, and it treats a null list or a null entry as zero correct answers. The bounds matter because the loop below reads `answers[i]` and `oppanswers[i]` inside try blocks with empty catches. A list shorter than `questions` is therefore tolerated today: that question's row is simply missing. If the summary indexed blindly it would throw on exactly the data the rows survive. Passing `oppanswers` straight through also means training mode counts zero for the opponent without a special case, although that value is never shown there.

The won/lost/drawn line raises one real question: what if the opponent has not answered every question? The counting helper would score the missing answers as wrong, so a round where the opponent has only played one question could be shown as "Runde gewonnen". That would be false. I only show the outcome line when both lists are non-null and cover at least `questions.Count` entries. Otherwise the card shows the two counts without a verdict. The counts themselves stay honest, because "1 von 3 richtig" is true whether the other answers are wrong or missing.

The outcome colours reuse `CorrectGreen` for a win and `WrongRed` for a loss, read through `Resources.GetColor` exactly as the answer rows read them, and set as text colour. A draw keeps the default text colour, since neither tint fits and a third colour would be new to this dialog. The line is bold so it stands out from the two count lines.

I considered putting the score into the OK button's text, or into a window title. The dialog deliberately requests `NoTitle` before its content is set, so a title would undo that choice. Overloading the button would put the result at the very bottom, which defeats the point for a long training session. A separate card at the top fits the existing structure best.

Failure handling follows the file's own convention. Each answer row is built in a try block with an empty catch, so a missing user or opponent object costs one row, not the whole dialog. The summary gets the same treatment. The card is built completely in the helper and only then added to `layout`, so if `GameData.user` or `game.opponent` is unusable the dialog opens exactly as it does today, just without the card. The empty `catch (Exception e) {}` form matches the two existing ones.

Two examples make the behaviour concrete. Take a game round with three questions where `myAnswers` has correct flags true, false, true and `oppAnswers` has false, false, true. Today the dialog shows three cards with green, red, green rows for the user and red, red, green for the opponent, and nothing else. Afterwards it first shows "Ergebnis", then "<user>: 2 von 3 richtig", then "<opponent>: 1 von 3 richtig", then a green bold "Runde gewonnen", followed by the same three cards. If `oppAnswers` held only one entry, the opponent line would read "<opponent>: 0 von 3 richtig" or "1 von 3", depending on that entry, and no outcome line would appear.

Take a training session with five questions where four answers are correct. The card shows "Ergebnis" and "<user>: 4 von 5 richtig". No opponent line and no verdict appear, because `oppanswers` is null in that branch. The training caller only does `new RoundResultPopup(training).Show(FragmentManager, "RoundResult")`, so it needs no change and simply gets the extra card.

Nothing else in the dialog changes: the question cards, the rows, their tints, the OK button and `OnClick` stay as they are. Several comments describe the dialog's content and do need updating. The file header should mention the score card. The two constructor summaries say what each mode shows, so the game one should say both scores are compared and the training one should say no opponent score appears. The note on `oppanswers` says null means "no opponent" for the opponent block, and now the summary relies on the same meaning.

A test should pin down the counting helper. A null list gives 0, a list longer than the count only counts the first entries, a shorter list counts what exists, and null entries are skipped. At the view level it should check that the outcome line is absent when either list is shorter than `questions`, green "Runde gewonnen" for 2 against 1, red "Runde verloren" for 1 against 2, and uncoloured "Unentschieden" for equal counts. It should also check that training mode shows exactly the title and one count line.

@@ -4,7 +4,9 @@
  * opponent's answer. Each answer is tinted green or red by whether it was correct. The constructor
  * that was used decides the data source. OnCreateView reads the question and answer lists once,
  * adds a block of views per question, and ends with an OK button whose click reaches OnClick and
- * dismisses the dialog.
+ * dismisses the dialog. Above the questions a score card counts the correct answers of the user
+ * and, for games, of the opponent, and names the round's outcome once both lists cover every
+ * question.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public RoundResultPopup() {}
 
         /// <summary>
-        /// Game mode: the round's opponent answers will be shown next to the user's.
+        /// Game mode: the round's opponent answers will be shown next to the user's, and the score
+        /// card compares both counts of correct answers.
         /// </summary>
         public RoundResultPopup(Game game, int round) {
             this.game = game;
@@ -40,10 +43,27 @@
         }
 
         /// <summary>
-        /// Training mode: oppanswers stays null in OnCreateView, so no opponent rows are built.
+        /// Training mode: oppanswers stays null in OnCreateView, so no opponent rows and no
+        /// opponent score are built.
         /// </summary>
         public RoundResultPopup(Training training) {
             this.training = training;
+        }
+
+        /// <summary>
+        /// Counts the correct answers among the first count entries of the list. Entries past the
+        /// end of the list count as not correct, so a list shorter than the question list is
+        /// tolerated the same way the answer rows tolerate it.
+        /// </summary>
+        private static int CountCorrect(List<Answer> list, int count) {
+            int correct = 0;
+            if (list == null)
+                return correct;
+            for (int i = 0; i < count && i < list.Count; i++) {
+                if (list[i] != null && list[i].correct)
+                    correct++;
+            }
+            return correct;
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -62,7 +82,8 @@
 
             List<Question> questions;
             List<Answer> answers;
-            // Left null in training mode; the opponent block uses null to mean "no opponent".
+            // Left null in training mode; the opponent block and the score card use null to mean
+            // "no opponent".
             List<Answer> oppanswers = null;
 
             if (game != null) {
@@ -74,6 +95,23 @@
                 questions = training.questions;
                 answers = training.answers;
             }
+
+            // Score card above the question blocks. It is built completely before it is added, so
+            // if anything in it throws the dialog opens without it, as with the answer rows. The
+            // outcome is only named when both lists cover every question, because missing answers
+            // would otherwise count as wrong and decide the round.
+            try {
+                int myCorrect = CountCorrect(answers, questions.Count);
+                int oppCorrect = CountCorrect(oppanswers, questions.Count);
+                bool complete = answers != null && answers.Count >= questions.Count
+                    && oppanswers != null && oppanswers.Count >= questions.Count;
+                LinearLayout summary = CreateSummary(scale, questions.Count, myCorrect, oppCorrect, oppanswers != null, complete);
+                layout.AddView(summary);
+
+                View spacer = new View(Activity);
+                spacer.LayoutParameters = new LinearLayout.LayoutParams(0, (int)(20 * scale));
+                layout.AddView(spacer);
+            } catch (Exception e) {}
                        
 
             // The question count drives the loop, and answers and oppanswers are read at the same
@@ -191,6 +229,56 @@
         }
 
         /// <summary>
+        /// Builds the score card shown above the question blocks: a title, the user's count of
+        /// correct answers and, when withOpponent is set, the opponent's count. When showOutcome
+        /// is also set, a bold line names the round's result in green for a win, red for a loss
+        /// and the default text colour for a draw.
+        /// </summary>
+        private LinearLayout CreateSummary(float scale, int total, int myCorrect, int oppCorrect, bool withOpponent, bool showOutcome) {
+            LinearLayout summary = new LinearLayout(Activity);
+            summary.SetPadding((int)(scale * 5), (int)(scale * 5), (int)(scale * 5), (int)(scale * 5));
+            summary.SetBackgroundResource(Resource.Drawable.rounded_corners_h);
+            summary.Orientation = Android.Widget.Orientation.Vertical;
+
+            TextView title = CreateSummaryText("Ergebnis");
+            title.SetTypeface(title.Typeface, TypefaceStyle.Bold);
+            summary.AddView(title);
+
+            summary.AddView(CreateSummaryText(GameData.user.name + ": " + myCorrect + " von " + total + " richtig"));
+
+            if (withOpponent) {
+                summary.AddView(CreateSummaryText(game.opponent.name + ": " + oppCorrect + " von " + total + " richtig"));
+
+                if (showOutcome) {
+                    TextView outcome;
+                    if (myCorrect > oppCorrect) {
+                        outcome = CreateSummaryText("Runde gewonnen");
+                        outcome.SetTextColor(Resources.GetColor(Resource.Color.CorrectGreen));
+                    } else if (myCorrect < oppCorrect) {
+                        outcome = CreateSummaryText("Runde verloren");
+                        outcome.SetTextColor(Resources.GetColor(Resource.Color.WrongRed));
+                    } else {
+                        outcome = CreateSummaryText("Unentschieden");
+                    }
+                    outcome.SetTypeface(outcome.Typeface, TypefaceStyle.Bold);
+                    summary.AddView(outcome);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// One centred line of the score card, sized like the rest of the dialog's text.
+        /// </summary>
+        private TextView CreateSummaryText(string text) {
+            TextView line = new TextView(Activity);
+            line.Text = text;
+            line.SetTextSize(Android.Util.ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.buttonText));
+            line.Gravity = GravityFlags.Center;
+            return line;
+        }
+
+        /// <summary>
         /// Only the OK button registers this listener; the check keeps any other view from
         /// dismissing the dialog.
         /// </summary>
